The card daily settlement types give us the last settlement time and the current time, and a settlement request takes a single end time, but nothing ties them together. When settlement has been missed for several days, each caller has to work out the end times needed to settle day by day. Callers should be able to get those requests ready-made, split at midnight and ending at the current time, with one request when there was no earlier settlement. They also need to check whether an end time is acceptable and whether a detail result has any rows. Existing requests and responses must stay unchanged.

RetView carries two values, StartTime for the last settlement and NowTime for the present moment. Together they describe the stretch of time that is not settled yet, but the class says nothing about that stretch. ArgSettleData carries a single EndTime, documented only as the end time of the sheet. The relation between the three values exists only in the head of whoever writes the calling code.

That matters most when a day has been skipped. The thing is called a daily settlement, yet one request has one end time, so closing several missed days as separate days means sending several requests with carefully chosen ends. Each caller that wants this has to write its own loop over dates, and such loops go wrong easily at midnight and at the very first settlement.

Take a view with StartTime 2024-03-01 17:30 and NowTime 2024-03-04 17:00. The present types offer those two values and an empty request, and the obvious move is to copy NowTime into EndTime, which asks for one sheet over the whole stretch. With the new members the same view yields four ends: 2024-03-02 00:00, 2024-03-03 00:00, 2024-03-04 00:00 and 2024-03-04 17:00. ArgSettleData.FromView turns them into four requests in that order, oldest first.

I put the calculation on RetView because both bounds already live there, and I let ArgSettleData build itself from a view because it is the type that gets sent. A separate period class with its own start and end is tempting, but it would only repeat the two properties RetView already has. A plain list of DateTime is enough, since the start of each piece is the end of the previous one.

The split is by calendar day, not by spans of twenty-four hours from the last settlement. A consequence is that even an ordinary rhythm, settled at 17:30 yesterday and 17:30 today, gives two ends: midnight and now. That is right for someone who wants sheets that never cross a date. Anyone who wants one sheet for the whole stretch keeps setting EndTime to NowTime, exactly as the class allows today, so the split is something a caller chooses.

The bounds need a firm rule. I treat the last settlement time as already settled and the current time as still allowed, so CanSettle accepts an end strictly later than StartTime and no later than NowTime. With the view above, 2024-03-01 17:30 is refused because the sheet would cover nothing, 2024-03-04 17:00 is accepted, and 2024-03-05 00:00 is refused as lying in the future. Today a request with that last value is simply an object like any other, with no way to ask the view about it.

The same rule guards the split. If NowTime is not later than StartTime there is nothing to settle, and the list comes back empty instead of containing an end that CanSettle would reject. If NowTime falls exactly on midnight, the loop stops before it because it compares with a strict less-than, and NowTime is then added once. So a view from 2024-03-01 17:30 to 2024-03-02 00:00 gives a single end and no duplicate.

The first settlement is the dangerous case. StartTime is not nullable, so a view whose last settlement was never filled in holds the default DateTime, in the year 1. Walking day by day from there would produce hundreds of thousands of entries. HasLastSettle recognises the default value, and the split then skips the loop and returns NowTime alone. This assumes the side that fills the view leaves StartTime unset in that case, which is probably so but still has to be checked; a placeholder such as 1900-01-01 would count as a real settlement.

Splitting into days also makes quiet days more likely, for instance a holiday between two working days. RetDetail holds the payment rows and the card type rows, and either list may be null because neither is initialised. HasData answers whether there is at least one row in either, and RetSettleData gets it through inheritance. It deliberately looks only at the presence of rows, because judging whether amounts are zero would depend on the row models themselves.

Compatibility is the constraint I watch most. These classes are probably serialised between client and server, and the charge client addresses this area through the path Charge/CardDailySettle. For that reason everything I add is a method rather than a property: a getter such as a flag on RetView would probably show up in the payload. The existing properties keep their names, types and setters, so code that fills or reads them today still compiles and sees the same values.

I do not make the EndTime setter enforce the rule. A request does not know its view, and an object that throws while being deserialised is harder to handle than one that can be checked. The comments change along with the behaviour: RetView is described as the unsettled stretch, StartTime says what an unset value means, and EndTime points to the check. A refusal by the server, if there is one, remains its own matter, and these helpers do not replace it.

Tests should pin down the four-end example with exact values and order, the midnight case with one end, the empty list when both times are equal, and the single end for an unset StartTime. For the check, the two boundaries matter most: equal to StartTime is false, equal to NowTime is true. It is also worth asserting that every request from FromView passes CanSettle on the same view, and that HasData is false for null lists and for empty ones but true when only one of the two has a row.

@@ -15,12 +15,12 @@
     public partial class CardDailySettle
     {
         /// <summary>
-        /// 返回查看数据
+        /// 返回查看数据，即上次结算到现在的未结算时间段
         /// </summary>
         public class RetView
         {
             /// <summary>
-            /// 上次结算时间
+            /// 上次结算时间，未赋值时视为从未结算过
             /// </summary>
             public DateTime StartTime { get; set; }
 
@@ -28,6 +28,46 @@
             /// 现在时间
             /// </summary>
             public DateTime NowTime { get; set; }
+
+            /// <summary>
+            /// 是否有上次结算
+            /// </summary>
+            public bool HasLastSettle()
+            {
+                return StartTime != default(DateTime);
+            }
+
+            /// <summary>
+            /// 结束时间是否可用于结算：晚于上次结算时间，且不晚于现在时间
+            /// </summary>
+            public bool CanSettle(DateTime endTime)
+            {
+                return endTime > StartTime && endTime <= NowTime;
+            }
+
+            /// <summary>
+            /// 按自然日拆分未结算时间段，由早到晚返回每段的结束时间
+            /// 从未结算过时不拆分，没有可结算时间时返回空集合
+            /// </summary>
+            public List<DateTime> GetDayEndTimes()
+            {
+                var endTimes = new List<DateTime>();
+                if (!CanSettle(NowTime))
+                {
+                    return endTimes;
+                }
+
+                if (HasLastSettle())
+                {
+                    for (var day = StartTime.Date.AddDays(1); day < NowTime; day = day.AddDays(1))
+                    {
+                        endTimes.Add(day);
+                    }
+                }
+
+                endTimes.Add(NowTime);
+                return endTimes;
+            }
         }
 
         /// <summary>
@@ -44,6 +84,15 @@
             /// 就诊卡类型数据集
             /// </summary>
             public List<Chr_CardDailySettle_Type> TypeData { get; set; }
+
+            /// <summary>
+            /// 是否有明细数据
+            /// </summary>
+            public bool HasData()
+            {
+                return (PayData != null && PayData.Count > 0)
+                    || (TypeData != null && TypeData.Count > 0);
+            }
         }
 
         /// <summary>
@@ -52,9 +101,22 @@
         public class ArgSettleData
         {
             /// <summary>
-            /// 日结单结束时间
+            /// 日结单结束时间，可用范围见 RetView.CanSettle
             /// </summary>
             public DateTime EndTime { get; set; }
+
+            /// <summary>
+            /// 按自然日生成结算请求，由早到晚排列，应依次提交
+            /// </summary>
+            public static List<ArgSettleData> FromView(RetView view)
+            {
+                var list = new List<ArgSettleData>();
+                foreach (var endTime in view.GetDayEndTimes())
+                {
+                    list.Add(new ArgSettleData { EndTime = endTime });
+                }
+                return list;
+            }
         }
 
         /// <summary>
